The result screen cannot be hurried. The staging always runs for over four seconds, spawning captions and counting the total up, before the rank appears and the OK and share buttons show. Players who replay often have to sit through it every time. A tap on the screen during the staging should jump straight to the finished state: exact total with a fitting font size, rank fully visible, and captions cleared. The buttons, interstitial count and save should still follow as they do now. It should be possible to turn this off, and other code should be able to trigger the same skip.

Today the result staging is one long coroutine. `StagingCalculateScore` clears the texts and starts `resultCoroutine`. That coroutine waits 0.5 s, spawns the level caption, waits 0.75 s, spawns the job caption, and waits 0.15 s. At about 1.4 s it starts a three-second `iTween.ValueTo` that counts the square root of the score up. It then spawns two more captions. At about 4.3 s it writes the exact total, plays the reveal sound, scales the rank in and fades its alpha. Only after one more frame does it set the rank text and start `ViewUiButtonCoroutine`. There is no input handling anywhere in the class, so nothing can cut this short.

The simplest-looking fix would be to scale down the waits, or to let a tap start `ViewUiButtonCoroutine` early. Neither gives a clean end state. Shortening the waits still forces the player to watch. Showing the buttons early leaves the count-up tween and the caption coroutines running under them, so the total keeps changing after the buttons appear. What is needed is a proper jump to the end: stop everything in flight and write the state that the full run would have produced.

Stopping the flow is easy, because every step runs as a coroutine on this behaviour, and `StopAllCoroutines` ends `resultCoroutine` and every `CreateIns` in one call. That has a cost, though. Each `CreateIns` destroys its own caption copy only after its 1.6 s wait, so stopping it leaves the copy on the canvas for good. I therefore keep a list of live captions. `CreateIns` adds each copy right after `Instantiate` and removes it just before its own `Destroy`, and the skip destroys whatever is still listed and then clears the list. The summary on `CreateIns` says the copy is destroyed after 1.6 s, so it now also has to mention that a skip destroys it at once.

The tweens need stopping too, or the count-up keeps overwriting the total through `OnUpdateTotalScore`. When it completes, `OnCompleteTotalScore` would also write the text again. The count-up and the alpha fade are both `ValueTo` calls on this game object, so I stop only the "value" type there, with `iTween.Stop(gameObject, "value")`, and leave any other tween on the object alone. The object probably also carries the main game manager, which may run its own tweens, so a blanket stop there feels too broad. The scale-in is a `ScaleFrom` on `rankText.gameObject`, and that object has no other tween in this class, so `iTween.Stop(rankText.gameObject)` is enough.

Stopping `ScaleFrom` halfway leaves the rank at some size between 5 and its normal scale. The normal size is never stored anywhere, so I read `rankText.transform.localScale` in `Start` and restore it on skip. `Start` runs before any staging begins, so it sees the scale from the scene. If the skip comes before the scale-in has started, restoring that value changes nothing. The alpha is set to 1 by calling `OnUpdateRankTextAlpha(1f)`, the same path the fade would finish on.

The total's font size is the awkward part. The length-based sizing sits inside `OnUpdateTotalScore`, which takes the tweened root and squares it back, and the final exact text is written without any sizing at all. It relies on the size that the last tween update left behind. After a skip there may have been no updates, or only small ones. The font would then stay at the tenth-of-height size that `StagingCalculateScore` sets, which is too large for long amounts. I split the method. `OnUpdateTotalScore` keeps its signature, because iTween finds it by the name "OnUpdateTotalScore", and only converts the value. Then it hands the text to a new private `SetTotalScoreText`, which holds the unchanged length chain and the `currentFontSize` cache. The skip passes it the exact `ConvertPopulationText` of the score. The comment in `StagingCalculateScore` about the cache serving `OnUpdateTotalScore` is corrected to name the new method.

Take 123456789 as an example. The exact text is "1億2345万6789円", which is 12 characters. That is above 11, so on a 1920-pixel screen the font becomes `Mathf.RoundToInt(1920 / 13.333f)`, which is 144, instead of the 192 set at the start. Today a skip could not happen at all. In the full run the size comes from whatever the last tween update produced. With the skip, the 144 is computed from the exact text itself.

To know the score at skip time, `StagingCalculateScore` stores it in a field, along with the time the staging started and a flag saying it is running. `resultCoroutine` clears the flag right before it sets the rank text and starts `ViewUiButtonCoroutine`. After that point a skip has nothing left to jump over, and it must not start the button coroutine a second time. The skip itself clears the flag first, so a second call does nothing.

The skip must not bypass `ViewUiButtonCoroutine`. That coroutine disables the sub camera, shows the buttons, steps the interstitial counter through 1, 2, 3, 4, 0 and saves the data. If a skip showed the buttons directly, players who always skip would never advance the counter and never get the save. So the skip ends by starting `ViewUiButtonCoroutine`, and everything after the reveal goes through the usual path, including its 0.5 s and 1.5 s waits. The skip also plays `audioManager.Result(2)`, so the jump gets the same reveal sound. I leave out the "ScaleUp" animator trigger. If the skip comes after the reveal has already fired it, triggering it again would replay the animation.

The trigger is a tap, read in a new `Update` with `Input.GetMouseButtonDown(0)`, which on touch devices also reports the first touch. The staging is probably started from game code that reacts to input. The tap that ended the game could then land in the same frame and skip at once. So a tap only counts once `skipDelay` seconds have passed since `StagingCalculateScore`, 0.5 s by default. A public `allowSkip` flag turns the tap off. `SkipStaging` is public, so a dedicated button or other code can call it whatever `allowSkip` says. Both fields are public like `movingScoreTime`, so they can be set in the inspector.

Take a score of 1,000,000 as a worked case. The count-up runs from 0 to `Mathf.RoundToInt(Mathf.Sqrt(1000000))`, which is 1000, between about 1.4 s and 4.4 s. The exact text "100万円" is written at about 4.3 s. The rank is "B", because 1000000 > 1000000 is false and 1000000 > 100000 is true, and it appears one frame later. The buttons show about 0.5 s after that. With a tap at 2 s, the job caption and the level caption are destroyed at once, and the count-up stops. The total reads "100万円", which is 5 characters and keeps the size set at the start. The rank "B" shows at full alpha and normal scale, and the buttons follow 0.5 s later.

A few edge cases stay as they are or are cheap. A tap during `ViewUiButtonCoroutine` finds the flag cleared and does nothing, so the buttons, the counter and the save are not disturbed. A caption that finished its own wait has already left the list before its `Destroy`, so the skip never destroys it twice. Starting a new staging clears nothing from a previous skip, because the skip leaves the list empty and the flag off. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down three things. First, skipping mid-staging leaves the total equal to `ConvertPopulationText(score)` and the rank equal to the expected letter. Second, no caption copies remain. Third, the interstitial counter still advances exactly once per result. A tap inside the delay window, or with `allowSkip` off, should leave the staging running untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ResultManager : MonoBehaviour
@@ -17,20 +18,74 @@
 	
 	private int currentFontSize = 0;
 	
+	// Lets a tap cut the result staging short. Taps within skipDelay seconds of the start are
+	// ignored so that the tap which ended the game does not skip the staging at once.
+	public bool allowSkip = true;
+	public float skipDelay = 0.5f;
+	
+	private bool isStaging = false;
+	private float stagingStartTime = 0f;
+	private long stagedScore = 0;
+	private Vector3 rankTextScale = Vector3.one;
+	private List<GameObject> movingInstances = new List<GameObject>();
+	
 	private void Start()
 	{
 		audioManager = GameObject.Find("AudioSource").GetComponent<AudioManager>();
+		rankTextScale = rankText.transform.localScale;
+	}
+	
+	private void Update()
+	{
+		if (allowSkip && isStaging
+			&& Time.time - stagingStartTime > skipDelay
+			&& Input.GetMouseButtonDown(0))
+		{
+			SkipStaging();
+		}
 	}
 	
 	public void StagingCalculateScore(int lv, long score, string job, string life)
 	{
 		totalScore.text = "";
 		// Resets the font to a tenth of the screen height, e.g. 192 on a 1920-pixel screen. The
-		// size is cached so OnUpdateTotalScore can skip redundant assignments.
+		// size is cached so SetTotalScoreText can skip redundant assignments.
 		totalScore.fontSize = currentFontSize = Screen.height / 10;
 		rankText.text = "";
 		
+		stagedScore = score;
+		stagingStartTime = Time.time;
+		isStaging = true;
 		StartCoroutine(resultCoroutine(lv, score, job, life));
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the staging: exact total, rank at full alpha and normal scale, and no
+	/// captions left. Does nothing once the rank has been shown.
+	/// </summary>
+	public void SkipStaging()
+	{
+		if (!isStaging) return;
+		isStaging = false;
+		
+		// Stops resultCoroutine and the CreateIns copies, whose own Destroy will never run.
+		StopAllCoroutines();
+		iTween.Stop(gameObject, "value");
+		iTween.Stop(rankText.gameObject);
+		foreach (GameObject ins in movingInstances)
+		{
+			Destroy(ins);
+		}
+		movingInstances.Clear();
+		
+		SetTotalScoreText(ConvertPopulationText(stagedScore));
+		rankText.transform.localScale = rankTextScale;
+		rankText.text = DecideRank(stagedScore);
+		OnUpdateRankTextAlpha(1f);
+		audioManager.Result(2);
+		
+		// The buttons, the interstitial count and the save still go through the usual path.
+		StartCoroutine(ViewUiButtonCoroutine());
 	}
 	
 	IEnumerator resultCoroutine(int lv, long score, string job, string life)
@@ -80,18 +135,21 @@
 			));
 		
 		yield return null;
+		isStaging = false;
 		rankText.text = DecideRank(score);
 		StartCoroutine(ViewUiButtonCoroutine());
 	}
 	
 	/// <summary>
 	/// Spawns a floating caption whose font shrinks as str gets longer. For example, 12 characters
-	/// on a 1920-pixel screen gives 1920 / 6 = 320. The copy is destroyed after 1.6 s.
+	/// on a 1920-pixel screen gives 1920 / 6 = 320. The copy is destroyed after 1.6 s, or at once
+	/// when the staging is skipped.
 	/// </summary>
 	IEnumerator CreateIns(string str)
 	{
 		audioManager.Result(1);
 		GameObject lvIns = Instantiate(movingScore);
+		movingInstances.Add(lvIns);
 		lvIns.GetComponent<Text>().text = str;
 		lvIns.transform.SetParent(resultCanvas.transform, false);
 		lvIns.GetComponent<Animator>().SetBool("MovingScore", true);
@@ -144,6 +202,7 @@
 			lvIns.GetComponent<Text>().fontSize = Mathf.RoundToInt(Screen.height / 4.8f);
 		}
 		yield return new WaitForSeconds(1.6f);
+		movingInstances.Remove(lvIns);
 		Destroy(lvIns);
 	}
 	
@@ -170,9 +229,16 @@
 	
 	private void OnUpdateTotalScore(float val)
 	{
-		// Squares the tweened root back into an amount. The length checks below count the unit
-		// characters too. At 11 characters or fewer, the size set in StagingCalculateScore stays.
-		string temp = ConvertPopulationText((long)Mathf.Pow(val, 2));
+		// Squares the tweened root back into an amount.
+		SetTotalScoreText(ConvertPopulationText((long)Mathf.Pow(val, 2)));
+	}
+	
+	/// <summary>
+	/// Shows temp as the total and shrinks the font for long amounts. The length checks count the
+	/// unit characters too. At 11 characters or fewer, the size set in StagingCalculateScore stays.
+	/// </summary>
+	private void SetTotalScoreText(string temp)
+	{
 		
 		if (temp.Length > 27)
 		{
